The info-board test only looks once, 3.1 seconds in, so it still passes if messages vanish too early, and it never checks that the newer message also expires. The revive test also never confirms the car was actually wrecked before the repair arrives.

The info-board test adds "first", waits 1 second, adds "second", then checks both slots at 1.1 seconds. The comment says "first" is removed 3 seconds after it was added. The only check of that is one look at 3.1 seconds, after a single "wait 2". A board that dropped its oldest entry after 1.5 or 2 seconds would pass just the same. Nothing checks that "second" ever leaves. A timer that only ran for the first entry, or a queue that stopped after one removal, would go unnoticed.

I am moving the existing check from 3.1 to 3.2 seconds. I am surrounding the 3-second mark with looks taken before and after it. The new timeline runs like this. At 2.8 seconds, "first" must still be in Message2. At 3.2 seconds, Message2 is empty and "second" is still in Message1. The same pair follows for "second", which was added at 1 second. At 3.8 seconds it is still shown. At 4.2 seconds Message1 is empty. Today the test passes whether "first" disappears at 2 or at 3 seconds. With the new checks, disappearing at 2 fails at the 2.8 check. The 0.2-second margins keep frame timing from making this flaky.

The revive test deals 300 damage, waits 0.2 seconds, and places a repair. It then asserts the car drives again with 40 durability. It never checks that the car was actually stopped first. If 300 damage failed to wreck it, the "revive" assertions would still hold and prove nothing. The damage test describes how a wreck looks: driving and tilting stop at zero, and the game-over menu comes a little later. So at 0.2 seconds, PlayerMovement should be disabled and Menus() should still be empty. Both are probably true at that moment, since stopping at zero looks immediate and the menu comes later.

The new checks tighten the tests and loosen nothing. The existing assertions stay as they are, and no game code changes.

@@ -59,6 +59,9 @@
         Begin(1);
         Player.GetComponent<PlayerLife>().dealDamage(300);
         Run("wait 0.2");
+        // Before the repair arrives the car is wrecked: driving has stopped, but no menu is up yet.
+        Assert.False(Player.GetComponent<PlayerMovement>().enabled);
+        Assert.Equal("", Menus());
         // The repair lands on the player before the game-over menu and brings it back with 40.
         Place("collectiblePrefabs", 0, 1.75f, 0);
         Run("wait 3");
@@ -146,9 +149,16 @@
         Run("wait 0.1");
         Assert.Equal("second", Text("Message1"));
         Assert.Equal("first", Text("Message2"));
-        // "first" is removed 3 seconds after it was added, while "second" stays.
-        Run("wait 2");
+        // "first" stays until 3 seconds after it was added, then it is removed while "second" stays.
+        Run("wait 1.7");
+        Assert.Equal("first", Text("Message2"));
+        Run("wait 0.4");
         Assert.Equal("second", Text("Message1"));
         Assert.Equal("", Text("Message2"));
+        // "second" goes in the same way, 3 seconds after it was added.
+        Run("wait 0.6");
+        Assert.Equal("second", Text("Message1"));
+        Run("wait 0.4");
+        Assert.Equal("", Text("Message1"));
     }
 }
